When the change-operation box is ticked on the change account number form, every new number has to be an account that already exists, and the old account is merged into it. The grid only shows the description of the old account, so a mistyped but valid new number looks just like the right one until the merge is done. While the box is ticked, show each new number's account description in the grid, read-only, and leave it blank when no such account is known. Ordinary renumbering should look and behave as it does today.

The header comment sets out the two modes. With ckEdtChangeOperation checked, the new number must already exist, and the user has to confirm and re-enter a password first. The warning raised by the check box handler is named Message_AccNoMergeSwapWarning, so the checked mode combines one account with another. In that mode the new number is a reference to a real account with a name of its own, not just a string the user makes up.

The grid does nothing with that fact. myAccTable carries AccNo, NewAccNo and a single Description, and accTable_ColumnChanged only reacts when the changed column is AccNo. Entering a new number therefore triggers no lookup. The user sees what the old account is called and nothing about the account it is going into, which is the half that matters most when the target already holds data.

Take a lookup list holding A100 "Cash at bank", B200 "Petty cash" and B210 "Deposits". The user picks A100 and types B210 where B200 was meant. Under the present handler the first entry sets Description to "Cash at bank", and the second fails the name comparison and changes nothing. The row reads A100, B210, "Cash at bank", and it would read the same apart from one digit if the number were right.

With the new handler, the same typing also puts "Deposits" in a NewDescription column beside it, and the slip is plain to see. Correcting the number to B200 changes that cell to "Petty cash". If the user then types B999, which is not in the list, the cell goes empty.

That last case is where the two descriptions have to differ. Today an old number that is not found leaves the previous Description in place, and I keep that as it is, because nothing here calls for altering it. For the new number the same rule would be harmful: "Petty cash" next to B999 would tell the user the target is fine when it is unknown. So a failed lookup writes DBNull into NewDescription, and an empty cell takes the same path, since its value becomes an empty string that I expect no account to have.

I fill NewDescription whichever mode is active and only control whether the column is visible. If it were filled only while the box is checked, someone who types ten rows and then ticks the box would see ten blank cells, or I would need a separate pass over the rows at that moment. Filling it always costs one primary key search per entered number, and the check box handler then only has to set the column's position.

In ordinary renumbering the column would be blank nearly all the time, because the new number is normally one that does not exist yet. A permanently empty column invites questions and takes width from the others, so it stays hidden until the box is ticked. A VisibleIndex of -1 hides a grid column, and using the count of visible columns places it last. Unticking the box hides it again without losing the values.

One alternative is to swap the new number's text editor for the same lookup the old number uses whenever the box is checked. I decide against it. A lookup editor tends to show nothing for a value outside its list, so a number typed before ticking the box could seem to disappear, and the way people enter numbers would change. A read-only description beside the existing editor informs without altering how anything is typed.

Another is to put the account names into the confirmation text. That shows them only at the last step, and a long list of rows reads badly in a message box. The grid shows them while the user is still editing, which is when a wrong target is cheapest to fix.

Both lookups need the code that sets the primary key on the list and then searches it, so I move that into FindAccount and let both branches call it. The key is still set only when the table has none, which matters because the builder's refresh may hand over a fresh table. Writing NewDescription raises ColumnChanged again, as writing Description already does, but neither name matches the two columns the handler looks for, so it cannot recurse.

The end of a run needs attention as well. Successful rows are gone by then and the lookup is reloaded, but the failed rows keep whatever they were given earlier. Suppose A100 to B200 fails while B200 to C300 in the same run succeeds and removes B200. The surviving row would go on showing "Petty cash" for an account that is no longer there. After the reload I look the new numbers up again for the remaining rows. Those writes mark the rows as modified, so I accept the changes once more, and the comment that the failed rows end up in Unchanged state stays true.

The column is created in code, next to where the table is built, and not in the designer block. It is then in place before the data source is assigned, and no resource entry is needed for it. For the caption I join the localized captions of colNewAccNo and colDescription, so it follows the user's language without a new string; how that reads in each translation still has to be checked. It copies the width of colDescription and the same two options that make a column read-only.

Callers notice nothing in code. The main form helper constructs this form with a DBSetting and, in at least one place, shows it as a dialog, and both the constructor and the class name stay as they are. What users notice is the extra column while the box is ticked. A description is as current as the loaded list at the moment the number is entered, so an account that another user adds afterwards is probably not reflected until the number is typed again. I accept that, since the column is an aid to the eye and the rule that the new number must exist is a separate matter.

A test should pin down the table behaviour first: a known new number fills NewDescription, an unknown or empty one clears it, and an unknown old number still leaves Description alone. It should then check that typing the number before ticking the box gives the same result as typing it after, that the column is hidden whenever the box is clear, and that a failed row whose target was merged away in the same run ends with an empty NewDescription.

@@ -5,8 +5,9 @@
  * through myChangeCode. A successfully changed row is deleted from the table, so whatever stays in
  * the grid afterwards is exactly the set of failures, which is reported in the status log. With
  * ckEdtChangeOperation checked, the new number must already exist, and the user must confirm and
- * re-enter their password before anything runs. The account lookup list is refreshed after every
- * run and whenever the form is activated.
+ * re-enter their password before anything runs. While it is checked, the grid also shows the
+ * description of each new number, so the user sees which account every row goes into. The account
+ * lookup list is refreshed after every run and whenever the form is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
     public class FormChangeAccNo : FormChangeCodeBase
     {
         /// <summary>
-        /// Grid data source with string columns AccNo (old), NewAccNo and read-only Description;
-        /// after a run it holds only the rows that failed.
+        /// Grid data source with string columns AccNo (old), NewAccNo and the read-only Description
+        /// (of AccNo) and NewDescription (of NewAccNo); after a run it holds only the rows that
+        /// failed.
         /// </summary>
         private DataTable myAccTable;
+
+        /// <summary>
+        /// Shows NewDescription; only visible while ckEdtChangeOperation is checked, because
+        /// otherwise the new number does not belong to any account yet.
+        /// </summary>
+        private GridColumn colNewDescription;
 
         /// <summary>
         /// Fills repositoryItemLookUpEdit1 with the accounts; its Refresh is called after each run
@@ -282,8 +290,8 @@
         }
 
         /// <summary>
-        /// Builds the table bound to the grid and hooks ColumnChanged so picking an old account
-        /// fills in its description.
+        /// Builds the table bound to the grid and hooks ColumnChanged so entering an old or a new
+        /// account number fills in the matching description.
         /// </summary>
         private void InitializeDataTable()
         {
@@ -297,8 +305,39 @@
             myAccTable.Columns.Add(dataColumn);
 
             myAccTable.Columns.Add("Description", typeof(String));
+            myAccTable.Columns.Add("NewDescription", typeof(String));
             myAccTable.ColumnChanged += new DataColumnChangeEventHandler(accTable_ColumnChanged);
+
+            InitializeNewDescriptionColumn();
             gridControl1.DataSource = myAccTable;
+        }
+
+        /// <summary>
+        /// Creates the read-only grid column for NewDescription. Its caption joins two captions that
+        /// are already localized, so it follows the language of the other columns.
+        /// </summary>
+        private void InitializeNewDescriptionColumn()
+        {
+            colNewDescription = new GridColumn();
+            colNewDescription.Name = "colNewDescription";
+            colNewDescription.FieldName = "NewDescription";
+            colNewDescription.Caption = colNewAccNo.Caption + " - " + colDescription.Caption;
+            colNewDescription.Width = colDescription.Width;
+            colNewDescription.OptionsColumn.AllowEdit = false;
+            colNewDescription.OptionsColumn.ReadOnly = true;
+            gridView1.Columns.Add(colNewDescription);
+
+            UpdateNewDescriptionVisible();
+        }
+
+        /// <summary>
+        /// Shows the NewDescription column as the last one when the new numbers must be existing
+        /// accounts, and hides it otherwise.
+        /// </summary>
+        private void UpdateNewDescriptionVisible()
+        {
+            // A VisibleIndex of -1 hides the column.
+            colNewDescription.VisibleIndex = ckEdtChangeOperation.Checked ? gridView1.VisibleColumns.Count : -1;
         }
 
         /// <summary>
@@ -603,6 +642,13 @@
             myAccTable.AcceptChanges();
             // Reloads the lookup so renamed accounts show their new numbers in the dropdown.
             myAccountLookupEditBuilder.Refresh(repositoryItemLookUpEdit1);
+
+            // The new number of a failed row may have been changed or merged away by another row of
+            // the same run, so its description is looked up again in the reloaded list.
+            foreach (DataRow dataRow in myAccTable.Select())
+                FillNewDescription(dataRow);
+            // Accepted again so the failed rows stay in Unchanged state.
+            myAccTable.AcceptChanges();
         }
 
         /// <summary>
@@ -614,36 +660,65 @@
         }
 
         /// <summary>
-        /// Copies the chosen account's Description into the row. If the number is not found
-        /// (including an empty cell), the previous description is left as it was.
+        /// Copies the descriptions of the entered accounts into the row. If the old number is not
+        /// found (including an empty cell), the previous Description is left as it was; for the new
+        /// number see FillNewDescription.
         /// </summary>
         private void accTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            // Setting a description raises ColumnChanged again, but the column-name checks below
+            // keep that from recursing.
             if (String.Compare(e.Column.ColumnName, "AccNo", true) == 0)
             {
-                DataTable tbl = (DataTable)repositoryItemLookUpEdit1.DataSource;
-                // Rows.Find needs a primary key, so one is set on the lookup table's AccNo column
-                // the first time this is needed.
-                if (tbl.PrimaryKey.Length == 0)
-                {
-                    tbl.PrimaryKey = new DataColumn[] { tbl.Columns["AccNo"] };
-                }
-
-                DataRow dataRow = tbl.Rows.Find(e.Row["AccNo"].ToString());
+                DataRow dataRow = FindAccount(e.Row["AccNo"].ToString());
                 if (dataRow != null)
                 {
-                    // Setting Description raises ColumnChanged again, but the column-name check
-                    // above keeps that from recursing.
                     e.Row["Description"] = dataRow["Description"];
                 }
             }
-        }
-
-        /// <summary>
-        /// Only warns when sync is enabled; the box stays checked.
+            else if (String.Compare(e.Column.ColumnName, "NewAccNo", true) == 0)
+            {
+                FillNewDescription(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Description of the account named by NewAccNo into NewDescription. An unknown
+        /// number clears it, so the row never shows the name of an account it does not refer to.
+        /// </summary>
+        private void FillNewDescription(DataRow row)
+        {
+            DataRow dataRow = FindAccount(row["NewAccNo"].ToString());
+            if (dataRow != null)
+                row["NewDescription"] = dataRow["Description"];
+            else
+                row["NewDescription"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the row of the account lookup list with the given number, or null if there is none.
+        /// </summary>
+        private DataRow FindAccount(string accNo)
+        {
+            DataTable tbl = (DataTable)repositoryItemLookUpEdit1.DataSource;
+            // Rows.Find needs a primary key, so one is set on the lookup table's AccNo column
+            // the first time this is needed.
+            if (tbl.PrimaryKey.Length == 0)
+            {
+                tbl.PrimaryKey = new DataColumn[] { tbl.Columns["AccNo"] };
+            }
+
+            return tbl.Rows.Find(accNo);
+        }
+
+        /// <summary>
+        /// Shows or hides the description of the new numbers. When sync is enabled it only warns;
+        /// the box stays checked.
         /// </summary>
         private void ckEdtChangeOperation_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateNewDescriptionVisible();
+
             if (ckEdtChangeOperation.Checked && myChangeCode.IsPosSyncEnable())
             {
                 AppMessage.ShowWarningMessage(this, Localizer.GetString(ToolsStringId.Message_AccNoMergeSwapWarning));
